SvgImage's paint handler does three jobs in one nested block: it opens and parses the embedded SVG, works out how to scale and centre it, and draws it. The placement arithmetic sits inside the lifetime of the resource stream, which it never uses, so it is hard to read or change either part alone. The ResourceId property also repeats its own name as loose text and spreads two trivial accessors over many lines. Please simplify this so loading, placement and drawing read as separate steps. What appears on screen, and the public members, must stay the same.

Once the handler has decided that ResourceId is worth drawing, everything else happens inside a using block on the manifest resource stream. The SVG is created and loaded there, then the canvas is translated, scaled and translated again, and finally the picture is drawn. Only the load touches the stream. The rest sits at that depth because svg is declared inside the block, not because it needs the resource to be open.

That nesting is the real awkwardness. Someone checking the fit has to read past resource lookup to reach it, and someone changing the lookup has to work around transform code. The transform part also interleaves canvas calls with calculation: it translates to the canvas centre, reads the viewbox, computes xRatio, yRatio and ratio, and only then goes on transforming. The comment stresses that the order of the transforms matters, yet the three calls that make up that order are not next to each other.

I want the handler to read as load, fit, draw. Loading becomes a private method that takes the resource name and returns the parsed SKSvg, and the using block goes with it. Placement becomes a private static method that takes the canvas, the image info and the viewbox. The handler still draws the picture itself. Each existing comment moves to the method it explains, so the rule about full manifest resource names sits on the lookup and the reverse-order explanation sits on the transforms.

The loader has to remain an instance method, because it finds the assembly through GetType(), and that must keep meaning the runtime type. Writing typeof(SvgImage) would allow a static method, but a subclass in another assembly would then have its resources looked up in the wrong place. The placement method has no such dependency and can be static, which makes it plain that its result follows from its arguments alone. I considered building one combined matrix instead of three canvas calls, but that would replace arithmetic that already works with a new form of it and make the existing explanation harder to follow.

Working the fit through shows that nothing moves. With a 200×100 canvas and a 50×50 viewbox starting at the origin, the present code translates by (100, 50), finds ratios 4 and 2, scales by 2 and translates by (-25, -25). The picture's corners land at (50, 0) and (150, 100). The new method computes the same minimum, 2, in a single expression before it touches the canvas, then issues the same three calls with the same values. Computing the ratio first is harmless, since it depends only on the sizes and not on the canvas state.

A viewbox away from the origin is the more telling case. Take a 90×120 canvas and a 30×60 viewbox whose top left is (10, 20). The ratios are 3 and 2, so the scale is 2, and the viewbox centre is (25, 50). Both versions move the origin to (45, 60), scale by 2 and shift by (-25, -50), which puts the corners at (15, 0) and (75, 120). The picture fills the height and is centred across the width. A viewbox with zero width still gives an infinite horizontal ratio, and Math.Min still picks the vertical one if that is finite; I am not adding a policy for degenerate sizes.

One thing does shift in time: the stream is closed before drawing rather than after it. Load is what consumes the stream, and what gets drawn afterwards is svg.Picture, a recorded picture that should have no further need of the source. ViewBox is likewise read from the SKSvg object. A name that matches no resource still hands a null stream to Load, exactly as now, and it does so before any transform is applied, so that failure surfaces at the same step.

The ResourceId property gets the same treatment on a smaller scale. Its name is passed to BindableProperty.Create as a string literal, a second copy that a rename could silently leave behind; nameof(ResourceId) produces the same text and is checked by the compiler. The accessors each wrap a single statement, so they fit on one line apiece. I keep block bodies there rather than arrow-style accessors, which need a newer language version than the rest of these lines call for. The property's type, the string it is registered under and its change callback all stay as they are.

A test worth having would render a small embedded SVG on a canvas of a different aspect ratio and check where the filled area begins and ends, ideally with a viewbox that does not start at zero, since that is what catches a wrong sign or a swapped transform. A second check could set the property through its bindable name and read it back through the ordinary accessor. Neither needs to know about the private methods, which leaves the internal split free to change later.

@@ -18,7 +18,7 @@
         private readonly SKCanvasView _canvasView;
 
         public static readonly BindableProperty ResourceIdProperty
-            = BindableProperty.Create("ResourceId", typeof(string), typeof(SvgImage), propertyChanged: RedrawCanvas);
+            = BindableProperty.Create(nameof(ResourceId), typeof(string), typeof(SvgImage), propertyChanged: RedrawCanvas);
 
         public SvgImage()
         {
@@ -33,14 +33,8 @@
 
         public string ResourceId
         {
-            get
-            {
-                return (string)GetValue(ResourceIdProperty);
-            }
-            set
-            {
-                SetValue(ResourceIdProperty, value);
-            }
+            get { return (string)GetValue(ResourceIdProperty); }
+            set { SetValue(ResourceIdProperty, value); }
         }
 
         /// <summary>
@@ -61,28 +55,38 @@
             if (string.IsNullOrEmpty(ResourceId) || !ResourceId.EndsWith(".svg"))
                 return;
 
-            // The resource is looked up in the assembly of the runtime type, so ResourceId must be
-            // that assembly's full manifest resource name.
-            using (Stream stream = GetType().Assembly.GetManifestResourceStream(ResourceId))
+            SKSvg svg = LoadSvg(ResourceId);
+            FitToCanvas(canvas, args.Info, svg.ViewBox);
+            canvas.DrawPicture(svg.Picture, null);
+        }
+
+        /// <summary>
+        /// The resource is looked up in the assembly of the runtime type, so resourceId must be
+        /// that assembly's full manifest resource name.
+        /// </summary>
+        private SKSvg LoadSvg(string resourceId)
+        {
+            using (Stream stream = GetType().Assembly.GetManifestResourceStream(resourceId))
             {
                 SKSvg svg = new SKSvg();
                 svg.Load(stream);
+                return svg;
+            }
+        }
 
-                SKImageInfo info = args.Info;
-                // Transforms act on the picture in reverse order: it is shifted so its viewbox
-                // center sits at the origin, scaled uniformly, then moved to the canvas center.
-                // For example, a 200×100 canvas and a 50×50 viewbox give ratios 4 and 2, so the
-                // ratio is 2 and the picture fills a centered 100×100 area.
-                canvas.Translate(info.Width / 2f, info.Height / 2f);
-                SKRect bounds = svg.ViewBox;
-                float xRatio = info.Width / bounds.Width;
-                float yRatio = info.Height / bounds.Height;
-                float ratio = Math.Min(xRatio, yRatio);
-                canvas.Scale(ratio);
-                canvas.Translate(-bounds.MidX, -bounds.MidY);
+        /// <summary>
+        /// Transforms act on the picture in reverse order: it is shifted so its viewbox center
+        /// sits at the origin, scaled uniformly, then moved to the canvas center. For example, a
+        /// 200×100 canvas and a 50×50 viewbox give ratios 4 and 2, so the ratio is 2 and the
+        /// picture fills a centered 100×100 area.
+        /// </summary>
+        private static void FitToCanvas(SKCanvas canvas, SKImageInfo info, SKRect viewBox)
+        {
+            float ratio = Math.Min(info.Width / viewBox.Width, info.Height / viewBox.Height);
 
-                canvas.DrawPicture(svg.Picture, null);
-            }
+            canvas.Translate(info.Width / 2f, info.Height / 2f);
+            canvas.Scale(ratio);
+            canvas.Translate(-viewBox.MidX, -viewBox.MidY);
         }
     }
 }
